The Loader's splitter is drawn over the upper edge of the bottom area instead of sitting between the two areas. The bottom area fills the space below the top area, and the splitter is then docked into that same space. So its first rows are covered, at start and after every drag of the splitter. The top area, the splitter and the bottom area should each get their own strip, with no overlap.

In the constructor, the children go into Controls in this order: the splitter, then theLoaderBottom, then theLoaderTop. Windows Forms docks children in reverse order of the collection. So layout first places theLoaderTop with DockStyle.Top, then theLoaderBottom with DockStyle.Fill, and the splitter last. A Fill child gets whatever rectangle is left at its turn, but it does not shrink that rectangle for the controls that follow. The splitter, docked Top after it, is therefore placed at the same y as the bottom area's upper edge. At start this means the top area covers 0 to 288 and the bottom area gets y 288 with height 344. The splitter then lands at 288 to 296, on top of the bottom area's first eight rows. If the user drags the splitter so the top area is 200 high, the bottom area spans 200 to 632 and the splitter again covers 200 to 208 of it. The starting values in HandleLoaderBottom have the same flaw: Location (0, 288) and Size (416, 344) leave no room for the 8-pixel splitter.

The fix is to follow the usual docking order: add the Fill control first, then the splitter, then the top area. Layout then runs top, splitter, bottom. The splitter takes its 8 pixels right under the top area, and the bottom area fills what remains. For the starting picture that gives top 0 to 288, splitter 288 to 296, and bottom from 296 with height 336, since 288 plus 8 plus 336 is 632. I could call BringToFront on theLoaderBottom after the Add calls, or SendToBack on the others. But reordering the three Add calls, which the constructor comment already says decide the docking, keeps the intent in one visible place and does not depend on later z-order calls. The starting Location and Size in HandleLoaderBottom should match, so I change them to (0, 296) and (416, 336) and update the arithmetic in the comment above them.

The comment in HandleLoaderTop says the height of 288 matches the bottom area's starting point. That stops being true once the bottom area starts at 296, so that sentence changes too. The constructor comment gets a short explanation of why the Fill control goes in first.

Edge cases: the splitter still finds its target, because theLoaderTop's lower edge still touches the splitter's upper edge at 288. If the splitter is probably a System.Windows.Forms.Splitter underneath, it should find its target as before. TabIndex values are set explicitly, so reordering Controls does not change keyboard order, and the splitter keeps TabStop false. DockPadding.Top of 10 stays. Its comment already calls it a gap between the splitter and the bottom area's children, and that now holds literally. Nothing else about the Loader's events or PerformCommand changes. Callers that build a Loader and feed it tables and commands behave the same.

A test can build a Loader, force a layout, and look through its Controls for the three docked children. It should check that the bottom child's Top equals the splitter's Bottom, that the splitter's Top equals the top child's Bottom, and that no two of their bounds intersect. It should repeat the check after resizing the top child to a different height.

@@ -94,10 +94,14 @@
 			/////////////////////////////////////////////////////////////
 			// Add the Controls, specific for Loader
 			/////////////////////////////////////////////////////////////
+			// Windows Forms docks children in reverse z-order, so the order of these Add calls
+			// decides which docked control claims its space first. The top area is added last and
+			// is laid out first, the splitter is laid out directly below it, and the bottom area is
+			// added first so it is laid out last. A Fill control takes the space left at its turn
+			// without reserving it, so it has to come after both Top controls in layout; otherwise
+			// the splitter would be docked over the upper edge of the bottom area.
+			this.Controls.Add(theLoaderBottom);
 			this.Controls.Add(theSplitter);
-			// Windows Forms docks children in reverse z-order, so the order of these Add calls
-			// decides which docked control claims its space first.
-			this.Controls.Add(theLoaderBottom);
 			this.Controls.Add(theLoaderTop);
 		
 			///////////////////////////////////////////////////////////
@@ -205,8 +209,8 @@
 		private void HandleLoaderBottom() 
 		{
 			// With Dock set to Fill, the Location and Size below are only starting values; layout
-			// gives the bottom area whatever space is left. The numbers agree with the top area:
-			// 288 plus 344 is 632, the Loader's height.
+			// gives the bottom area whatever space is left. The numbers agree with the top area
+			// and the splitter: 288 plus 8 plus 336 is 632, the Loader's height.
 			theLoaderBottom.AllowDrop = true;
 			theLoaderBottom.AutoScroll = true;
 			theLoaderBottom.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -214,9 +218,9 @@
 			// the bottom area's own children.
 			theLoaderBottom.DockPadding.Top = 10;
 			theLoaderBottom.Enabled = true;
-			theLoaderBottom.Location = new System.Drawing.Point(0, 288);
+			theLoaderBottom.Location = new System.Drawing.Point(0, 296);
 			theLoaderBottom.Name = "theLoaderBottom";
-			theLoaderBottom.Size = new System.Drawing.Size(416, 344);
+			theLoaderBottom.Size = new System.Drawing.Size(416, 336);
 			theLoaderBottom.TabIndex = 3;
 			/////////////////////////////////////////////////////////////
 			// And the event handling
@@ -242,8 +246,8 @@
 		//////////////////////////////////////////////////////////////
 		private void HandleLoaderTop() 
 		{
-			// Docked to the top at a height of 288, which matches the splitter's y position and
-			// the bottom area's starting point.
+			// Docked to the top at a height of 288, which matches the splitter's y position; the
+			// bottom area starts below the 8-pixel splitter, at 296.
 			theLoaderTop.Dock = System.Windows.Forms.DockStyle.Top;
 			theLoaderTop.Location = new System.Drawing.Point(0, 0);
 			theLoaderTop.Name = "theLoaderTop";
